The settings panel applies and saves every change the moment it is made, so once a player drags a volume slider or steps the language there is no way back to what they had before. The only option is to drag each slider back by eye, and a language picked by mistake already relocalises the menus around the panel. Please add an optional revert button to the panel. It should restore the volumes and language that were stored when the panel was opened, apply them and save them, and stay disabled until something has actually changed.

Today the panel has a single model: every control writes through at once. `OnVolumeChanged` sets the bus volume on `VNAudioManager`, writes the matching `s.current` field and calls `s.Save()`. `OnLanguageChanged` writes `s.current.language`, saves, then calls `VNLocalizationService.I?.SetLanguage(code)`. `Open` activates the root and calls `Refresh`, which copies the stored values into the controls quietly. Nothing remembers what the values were before the player started touching them. Once a slider has moved, the earlier value is gone from memory and from the saved settings alike.

That is the gap. An immediate-apply settings screen is fine for feedback, since the player hears the volume change while dragging. It still usually offers a way to undo the session, and here the only exits are `btnClose` and a back press, which keep whatever was last saved. A concrete case: the panel opens with master01 at 0.8 and the player drags it down to 0.3. With the present lines, the stored value and the audio bus both end at 0.3, and getting back to exactly 0.8 means dragging by eye. With the new lines, pressing revert writes master01 back to 0.8, calls `SetBusVolume(VNAudioBus.Master, 0.8)`, saves once and redraws the slider at 0.8.

I want the restore point to be what was stored at the moment `Open` ran. `Open` already marks the start of a session and already calls `Refresh` from the stored data, so taking a snapshot right after `Refresh` fits. The snapshot covers only the six values this panel can change: the five volumes and the language code. The class summary already says the other `VNSettingsData` fields have no control here. I do not copy the whole settings object. I do not know its shape beyond these fields, and I must not touch fields the panel does not own. I also write through `s.current.x` the way `OnVolumeChanged` does, rather than through a local copy. That way the writes land even if `current` turns out to be a value type.

An alternative the code itself suggests is to stop saving on every step and save only on close, treating close as "apply" and adding a cancel path. That would change when things are persisted, and `VNMainMenuController` and `VNSystemMenu` both close the panel directly, the latter also restoring its own `closeOnEsc` handling. Every one of those paths would then need to decide whether to commit or discard. An explicit revert leaves the existing behaviour and every caller's close path untouched. It is also optional: if `btnRevert` is not assigned, nothing changes for existing scenes.

The button gets wired in `Awake` next to `btnClose`, with the same `UiClick()` feedback, and calls a private `RevertToOpened`. No caller needs to call it by name, so it stays private, just as `Refresh` is. Its interactable state follows a small flag, `_changedSinceOpen`. `TakeSnapshot` clears it, and the two change handlers set it after they have saved. A new `MarkChanged` does the setting, and `UpdateRevertButton` applies `_hasSnapshot && _changedSinceOpen` to the button. A revert button that is live with nothing to revert invites a pointless save, so it starts disabled on every open.

`_hasSnapshot` covers the case where `VNSettingsService.I` is null when the panel opens. The handlers still apply volumes and language to the audio and localization services without storing them. There is no stored baseline to go back to, though, so the button stays disabled and `RevertToOpened` returns early. The handlers only mark a change inside their `s != null` paths, which is consistent with that: the flag means "the stored settings have been changed since the snapshot".

Ordering inside the revert follows the language handler. Its summary explains that the code is saved before localization switches, so listeners such as the load panel, system menu and history redraw from the saved setting. The revert therefore writes all six values, calls `s.Save()` once, then pushes the volumes into `VNAudioManager`, and only then calls `SetLanguage`. Saving once per revert is also better than running the normal handlers, which would save six times.

Language needs two guards. First, if the snapshot language is null or empty, I leave the current language alone rather than storing an empty code and calling `SetLanguage` with it. Second, if the language did not change during the session, I skip `SetLanguage` entirely so the surrounding UI is not made to relocalise for nothing. For example, say the panel opens with "en" and the player steps to "ru". With the present lines, "ru" is saved and localization switches, and the only way back is to step again. With the new lines, revert stores "en", saves, and calls `SetLanguage("en")`. If the player only touched volumes, `SetLanguage` is not called at all.

All five buses are restored, even those whose slider is null. That is harmless: a bus without a slider cannot be moved by this panel, so its stored value normally still equals the snapshot, and reapplying it to the audio manager is a no-op in effect. Skipping null sliders would only add branches.

After restoring, `RevertToOpened` calls `Refresh` to redraw the controls. `Refresh` uses `SetValueWithoutNotify` and `SetIndexQuiet`, so redrawing does not re-enter `OnVolumeChanged` or `OnLanguageChanged`. It therefore cannot trigger extra saves or flip the changed flag back on. The flag is cleared explicitly and the button is disabled again, and the panel stays open. The snapshot itself is kept, so the player can change things again and revert again to the same opening state.

Close does not need to change. Reopening always retakes the snapshot, so a stale one can never be used. If `Open` is called while the panel is already open, the snapshot is taken again from what is stored now. That matches "what was stored when it was opened" and seems the least surprising outcome.

Comments need mending. The header comment at the top lists what `Awake` wires and what `Open` does, so it should mention the revert button and the snapshot. The class summary says each change is applied and saved at once, which stays true, but it should add that a revert restores the values stored at open. The comment above `Refresh()` in `Open` still holds.

A test should pin down several behaviours. Opening with stored master 0.8 and moving the slider to 0.3 enables the button. Reverting leaves `s.current.master01` at 0.8, the slider at 0.8 and the button disabled. Stepping the language and reverting stores and applies the original code. Reverting after volume-only changes does not call `SetLanguage`. Opening with no settings service leaves the button disabled, and pressing it does nothing. Opening, then closing and reopening, resets the changed flag.

None of the callers' usage changes. `IsOpen`, `Open`, `Close` and `closeOnEsc` keep their signatures and behaviour, so the main menu and system menu continue to work as before, and scenes built in code that never assign the new button see no difference.

@@ -1,7 +1,8 @@
 /*
- * Awake wires the close button, the five volume sliders and the language stepper, then hides the
- * panel. Open shows it and copies the stored settings into the controls without firing their
- * events. Each later slider move sets that bus's volume on VNAudioManager, writes the matching
+ * Awake wires the close and revert buttons, the five volume sliders and the language stepper, then
+ * hides the panel. Open shows it, copies the stored settings into the controls without firing their
+ * events and remembers them as the revert point. Each later slider move sets that bus's volume on
+ * VNAudioManager, writes the matching
  * field of the settings and saves. A language step saves the code, then switches
  * VNLocalizationService. While the panel is open and closeOnEsc is on, a back press from
  * VNInputRouter closes it.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Settings panel: shows VNSettingsService.I.current on open, and each change is applied and
-    /// saved at once. The other VNSettingsData fields have no control here.
+    /// saved at once. The optional revert button restores the volumes and language stored when the
+    /// panel was opened. The other VNSettingsData fields have no control here.
     /// </summary>
     public sealed class VNSettingsPanelUI : MonoBehaviour
     {
@@ -37,6 +39,20 @@
         [Tooltip("valueOptions are language codes (e.g. en, ru).")]
         public VNChoiceStepper languageStepper;
 
+        [Header("Revert (optional)")]
+        [Tooltip("Restores the volumes and language that were stored when the panel was opened.")]
+        public Button btnRevert;
+
+        // Values stored when the panel was last opened; the revert button puts them back.
+        private bool _hasSnapshot;
+        private bool _changedSinceOpen;
+        private float _openMaster01;
+        private float _openMusic01;
+        private float _openSfx01;
+        private float _openVoice01;
+        private float _openUi01;
+        private string _openLanguage;
+
         private void UiClick()
         {
             VNAudioManager.I?.PlayUIClick();
@@ -50,6 +66,15 @@
                 {
                     UiClick();
                     Close();
+                });
+            }
+
+            if (btnRevert != null)
+            {
+                btnRevert.onClick.AddListener(() =>
+                {
+                    UiClick();
+                    RevertToOpened();
                 });
             }
 
@@ -101,6 +126,7 @@
             // Refresh runs after the panel is activated, so the controls show the stored values
             // each time it opens.
             Refresh();
+            TakeSnapshot();
         }
 
         public void Close()
@@ -127,6 +153,83 @@
                 languageStepper.SetIndexQuiet(languageStepper.FindIndexByValue(d.language));
         }
 
+        /// <summary>
+        /// Remembers the stored volumes and language as they are when the panel opens, so the revert
+        /// button can put them back. Without a settings service there is nothing to restore.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            var s = VNSettingsService.I;
+            _hasSnapshot = s != null;
+            _changedSinceOpen = false;
+
+            if (_hasSnapshot)
+            {
+                var d = s.current;
+                _openMaster01 = d.master01;
+                _openMusic01 = d.music01;
+                _openSfx01 = d.sfx01;
+                _openVoice01 = d.voice01;
+                _openUi01 = d.ui01;
+                _openLanguage = d.language;
+            }
+
+            UpdateRevertButton();
+        }
+
+        private void MarkChanged()
+        {
+            if (_changedSinceOpen) return;
+            _changedSinceOpen = true;
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            if (btnRevert != null)
+                btnRevert.interactable = _hasSnapshot && _changedSinceOpen;
+        }
+
+        /// <summary>
+        /// Puts back the volumes and language stored when the panel was opened, applies them, saves
+        /// once and redraws the controls. The panel stays open.
+        /// </summary>
+        private void RevertToOpened()
+        {
+            if (!_hasSnapshot) return;
+
+            var s = VNSettingsService.I;
+            if (s == null) return;
+
+            s.current.master01 = _openMaster01;
+            s.current.music01 = _openMusic01;
+            s.current.sfx01 = _openSfx01;
+            s.current.voice01 = _openVoice01;
+            s.current.ui01 = _openUi01;
+
+            bool restoreLanguage = !string.IsNullOrEmpty(_openLanguage) && s.current.language != _openLanguage;
+            if (restoreLanguage) s.current.language = _openLanguage;
+            s.Save();
+
+            var a = VNAudioManager.I;
+            if (a != null)
+            {
+                a.SetBusVolume(VNAudioBus.Master, _openMaster01);
+                a.SetBusVolume(VNAudioBus.Music, _openMusic01);
+                a.SetBusVolume(VNAudioBus.Sfx, _openSfx01);
+                a.SetBusVolume(VNAudioBus.Voice, _openVoice01);
+                a.SetBusVolume(VNAudioBus.UI, _openUi01);
+            }
+
+            // As with a stepper change, the language is saved before localization switches.
+            if (restoreLanguage)
+                VNLocalizationService.I?.SetLanguage(_openLanguage);
+
+            _changedSinceOpen = false;
+            UpdateRevertButton();
+            Refresh();
+        }
+
         private void WireSlider(Slider slider, VNAudioBus bus)
         {
             if (slider == null) return;
@@ -155,6 +258,7 @@
             // Saving happens on every value change, so dragging a slider saves once per step of
             // the drag.
             s.Save();
+            MarkChanged();
         }
 
         /// <summary>
@@ -168,6 +272,7 @@
             {
                 s.current.language = code;
                 s.Save();
+                MarkChanged();
             }
 
             // Localization switches even when there is no settings service, but the code is then
